Report headers and printed documents need the organisation's contact details next to its address. The class already builds a ready-made multi-line address from the address fields, but phone, fax, email and website exist only as raw strings. Every screen or report that wants a contact block has to label, trim and skip the blank ones itself, and the results differ. I want the system details to offer a ready-made contact block and a combined address-plus-contact block. Blank or whitespace-only details should be left out so no empty labels are printed.

The class holds the signed-in organisation's details. For the address it already offers a formatted view: `FullAddress` builds address, newline, city-postcode, newline, country with a single `string.Format` call. The contact fields `PhoneNo`, `FaxNo`, `EmailAddress` and `Website` are plain auto-properties. The constructor sets each of them to `string.Empty`, and no member composes them. So anything that prints a letterhead or report header has to do the composing itself: pick a label, check for blanks, join with newlines. That job belongs next to `FullAddress`, because this class knows which fields make up the organisation's contact details.

The behaviour I want is simple. There should be an ordered list of labelled contact lines: phone, then fax, then email, then website. A value that is null, empty or only whitespace produces no line, so a system with no fax number never prints a bare "Fax: ". There should also be a string that joins those lines with `Environment.NewLine`, and a third string that puts `FullAddress` and the contact block together.

I expose the lines as an `IList<string>` called `ContactLines`, built fresh on every read. I then build `FullContact` and `FullAddressWithContact` from it. A list lets a report lay the lines out in columns or cells. The joined string suits a label or text box. Building the list on each read keeps it consistent with the setters. The object is small and the properties are set once after sign-in, so there is no reason to cache. Caching would also go stale if someone changes `PhoneNo` later.

The other way the code invites is to copy `FullAddress` and write a single `string.Format` with all four contact fields. That is exactly what I do not want, because a format string cannot drop empty pieces. `FullAddress` shows the problem: on a fresh instance it returns just a newline, a dash and a newline. I leave `FullAddress` as it is. Its output is existing behaviour that callers may depend on, and changing it is not part of this task. The blank-skipping applies only to the new contact members.

The labels become private constants next to `_default`, so the wording lives in one place: "Phone: ", "Fax: ", "Email: " and "Web: ". Each line is label plus the trimmed value. I trim because these strings come from the service and may carry stray spaces from data entry. Trimming costs nothing and keeps the printed block tidy. The check and append go into one private static helper, `AddContactLine`, so the four calls stay readable. It uses `string.IsNullOrWhiteSpace`, which covers the null case too. A null value is possible because the service probably overwrites the constructor's empty strings with whatever it deserializes.

`FullAddressWithContact` returns `FullAddress` alone when `FullContact` is empty. Otherwise it returns `FullAddress`, a newline, then `FullContact`. That avoids a trailing newline when there are no contact details. It also means a caller can use it in place of `FullAddress` without changing the output for systems that have no contact data.

Two examples. On a fresh `ThisSystem`, `ContactLines` is an empty list, `FullContact` is an empty string, and `FullAddressWithContact` equals `FullAddress`: newline, dash, newline. Now take `PhoneNo` "0123", `FaxNo` empty, `Website` two spaces, `EmailAddress` empty, and the address fields 12 Road, Town, 1000, Land. Then `ContactLines` holds one entry, "Phone: 0123", and `FullContact` is that same text. `FullAddressWithContact` gives four lines: 12 Road, Town-1000, Land, Phone: 0123. Today none of these members exists, and a caller would have to write that logic itself.

Some things need care. `List<string>` and `IList<string>` need `System.Collections.Generic`. The file imports only `System` and `ZalleDor.Components`, so the import is part of the work. `string.Join` with an `IEnumerable<string>` is in the standard library. The new members are read-only, like `FullAddress`. A JSON deserializer skips get-only properties, so the `Get<ThisSystem>("GetSystem")` call in the service should fill the object exactly as it does now. If the object is ever serialized back out, the new computed properties would probably show up alongside `FullAddress`, the same way that property already does. Nothing existing is renamed, and `Default`, `SetCurrentSystem` and the constructor are untouched. The view model that keeps a `ThisSystem` field is unaffected.

The header comment at the top of the file lists what the constructor fills and what stays null. It is still true after this change. I extend it with one sentence about the contact block and its blank-skipping rule, so a reader of the header knows the behaviour exists. Each new member also gets an XML summary, following the comments on the threshold properties.

A test should check these cases. A fresh instance gives an empty `ContactLines`, an empty `FullContact`, and a `FullAddressWithContact` identical to `FullAddress`. With all four contact fields set, the lines come out in the order phone, fax, email, web, with trimmed values. Null and whitespace-only values are skipped rather than printed with a label. When only some fields are set, `FullContact` has no leading, trailing or doubled newlines. Another test should set `PhoneNo` after reading `ContactLines` once and check that the next read reflects the change.

@@ -5,9 +5,12 @@
  * therefore run before anything reads Default. The constructor fills address and contact strings
  * with empty strings, zeroes the password and threshold numbers and nulls the dates. ShortName,
  * LogoFileSpec, RootDirectoryPath and the version and link strings stay null.
+ * ContactLines, FullContact and FullAddressWithContact compose the phone, fax, email and website
+ * into labelled lines for headers, leaving out any detail that is blank or only whitespace.
  */
 using ZalleDor.Components;
 using System;
+using System.Collections.Generic;
 
 namespace ZalleDor.Models
 {
@@ -18,6 +21,11 @@
         /// what all later reads of Default return.
         /// </summary>
         private static ThisSystem _default;
+
+        private const string PhoneLabel = "Phone: ";
+        private const string FaxLabel = "Fax: ";
+        private const string EmailLabel = "Email: ";
+        private const string WebsiteLabel = "Web: ";
 
         /// <summary>
         /// default constructor.
@@ -138,6 +146,51 @@
             }
         }
 
+        /// <summary>
+        /// Labelled phone, fax, email and website lines, in that order, with values trimmed.
+        /// A detail that is null, empty or only whitespace gives no line. Built anew on each read.
+        /// </summary>
+        public IList<string> ContactLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddContactLine(lines, PhoneLabel, this.PhoneNo);
+                AddContactLine(lines, FaxLabel, this.FaxNo);
+                AddContactLine(lines, EmailLabel, this.EmailAddress);
+                AddContactLine(lines, WebsiteLabel, this.Website);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// ContactLines joined by new lines; an empty string when no contact detail is set.
+        /// </summary>
+        public string FullContact
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.ContactLines);
+            }
+        }
+
+        /// <summary>
+        /// FullAddress followed by FullContact on the next line, or FullAddress alone when
+        /// there is no contact detail.
+        /// </summary>
+        public string FullAddressWithContact
+        {
+            get
+            {
+                string contact = this.FullContact;
+                if (contact.Length == 0)
+                {
+                    return this.FullAddress;
+                }
+                return this.FullAddress + Environment.NewLine + contact;
+            }
+        }
+
         public string DsrVersion { get; set; }
 
         public string RetailVersion { get; set; }
@@ -147,5 +200,14 @@
         public string WfmsVersion { get; set; }
 
         public string MobileAppLink { get; set; }
+
+        private static void AddContactLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            lines.Add(label + value.Trim());
+        }
     }
 }
